GetServerInfo collects CPU, memory and NIC parts inline in one long method. Before each query it re-points a shared query object and searcher, and the operational status rule is written out twice. That makes it hard to follow or change how one kind of part is read without touching the others. Each kind of part should be collected separately, with one way of running a query and one statement of the status rule. Collected parts, their order, return values and log texts must stay the same. Per-item debug entries should be attributed to the collecting step instead of GetServerInfo.

GetServerInfo does a lot of work in one body. After the UUID lookup it reads processors, then memory banks, then agent details, then network interfaces, and each stage is written out in full at the same nesting level. To see what decides whether a memory bank counts, I have to read past the processor rules, and the NIC filtering only starts after the agent loop.

The stages are also tied together by shared locals. One ObjectQuery, one ManagementObjectSearcher and one objCollection variable are declared near the top and reused by every stage. Each stage assigns query.QueryString, then searcher.Query, then objCollection, in that order. If someone adds a stage and forgets the middle step or the last one, the loop may quietly walk the previous stage's results. Nothing in that arrangement is needed, because no stage looks at another stage's query.

The agent lookup by MAC address and by UUID follows the same pattern with its own searcher, query and moc. It is the same awkwardness in a second method, so I want both to run queries the same way. Otherwise the class ends up with two conventions for one simple operation.

The second repetition is the status rule. The processor loop and the memory loop both wrap their bodies in the same long condition on OperationalStatus: a null value is kept, and a value whose text is exactly "9" is skipped. Each copy has to be read closely to confirm that it matches the other, and a change to one could easily miss its twin.

My plan is one private method per kind of part: CollectCpu, CollectMemory and CollectNic. Each takes the manager and component strings that GetServerInfo has already resolved, and each adds to partsList as the inline code does. Two small helpers support them. ExecuteQuery takes the WQL text and returns the result collection, and IsCollectTarget holds the status rule. GetServerInfo then reads as a sequence of steps with its early exits between them.

I considered one generic collector that takes a query and a delegate turning an object into a Parts. The three loops do not have that shape. Processors are numbered as they are accepted, memory banks are summed into a single part, and NICs go through three filters, one of which depends on what is already in the list. A generic version would push all of that into closures and be harder to read than three plain loops. I also leave the agent details loop where it is: it produces no parts, and it fills the OS name, product name and agent type fields before handing back the virtual NIC list. Only the way it runs its query changes.

The early exits need care. A machine with no usable processor returns false before memory is read, and a machine with no usable bank returns false before the agent loop. I keep both checks in GetServerInfo, because their warnings include machine.Name and the decision to stop belongs to the overall sequence. CollectCpu therefore returns nothing and leaves its answer in cpuSocketCount, while CollectMemory returns the memory part, or null when no bank qualified. The existing null check on memXS keeps working as written.

One ordering detail is easy to lose. The present code calls searcher.Get() for processors first and only then sets cpuSocketCount to zero, so an exception from that call leaves the old count in place. I keep the same order in CollectCpu by holding the collection in a local before the reset. Whether that leftover count is desirable is a separate question, and a restructuring should not answer it silently.

Exceptions must travel as they do now. None of the three collectors catches anything, so an InternalSpeed or Size that int.Parse rejects still leaves the loop and reaches the catch in GetServerInfo, which logs the failure under its own name and returns false. Parts added before the failure are still in partsList, because the collectors write to that same list directly. In the agent lookup the query still runs inside the existing try blocks, so a failed MAC search is logged with its query text and the UUID search still follows.

Take three processor entries: one with status "9", one with a null status and an InternalSpeed of 2400, and one with status "2" but no Version. Today the first fails the outer condition, the second becomes cpu0 with Spec 2400, and the third hits the inner continue, so cpuSocketCount is 1. With the new code, IsCollectTarget is false for the first and true for the other two, the second becomes cpu0 with Spec 2400, and the third is skipped by the same missing value check. The count is again 1.

For memory, take banks of 4096, 8192 and 1000, all with a null status. Integer division gives 4, 8 and 0, and the single part named memory ends with Spec 12, both now and afterwards. A bank with status "9" or a null Size contributes nothing in either form. If every bank is like that, no part is created and the result is null, which GetServerInfo turns into false. I keep the division per bank, since dividing the total instead would change recorded sizes: 13288 divided by 1024 is still 12, but two banks of 1000 would go from 0 to 1.

For NICs, suppose the query returns 00:11:22:aa:bb:cc, then the same address in capitals, then an address with eight parts. Today the first is upper-cased and added, the second is dropped as a duplicate, and the third fails IsEUI48MacAddress. CollectNic applies the format check, the duplicate check and the virtual check in that same order, so one NIC part results. The duplicate check depends on each NIC being in partsList before the next is examined, and adding inside the loop preserves that. The virtual list is passed in as it comes from the agent loop, including null when no agent supplied one.

The one visible difference is in the debug log. The code already passes MethodBase.GetCurrentMethod().Name as the source of an entry, and the new methods follow that habit. The processor, memory size and NIC entries will therefore carry CollectCpu, CollectMemory or CollectNic where they carry GetServerInfo today. The message texts and levels are unchanged, and the two warnings about missing processor or memory information still come from GetServerInfo. I think the attribution is an improvement when reading a log, but anyone filtering on the old name for those entries has to know about it, so it should be stated openly.

A test should pin the outcome and not the structure. The useful cases are the three mixed sets above, plus a machine with no accepted processor and one with no accepted bank, both of which return false with whatever was gathered so far still in partsList. The order of that list, processors first, then memory, then NICs, deserves its own assertion. The queries go to a live management scope, so these checks probably need either a machine with the manager installed or a prepared namespace. Comparing the parts list for the same machine before and after is the simplest check I can make by hand.

@@ -187,6 +187,26 @@
 			// backslash added for a quote would itself be doubled. Example: a'b\c becomes a\'b\\c.
 			return value.Replace("\\", "\\\\").Replace("'", "\\'");
 		}
+
+		/// <summary>
+		/// WQLを実行し結果のコレクションを返す
+		/// </summary>
+		private ManagementObjectCollection ExecuteQuery(string wql)
+		{
+			// Errors propagate to the caller, which decides whether to log and continue.
+			return new ManagementObjectSearcher(this.scope, new ObjectQuery(wql)).Get();
+		}
+
+		/// <summary>
+		/// OperationalStatusから部品が収集対象か返す
+		/// </summary>
+		private static bool IsCollectTarget(ManagementObject obj)
+		{
+			// Entries whose OperationalStatus is exactly "9" are skipped. Entries with a null
+			// status are kept.
+			object status = obj.Properties["OperationalStatus"].Value;
+			return status == null || status.ToString() != "9";
+		}
         
 		/// <summary>
 		/// ESMPRO/SMのエージェントのマネージメントオブジェクトを返す
@@ -196,10 +216,7 @@
 			// Tries the primary MAC address first and then the UUID; returns the first match or
 			// null.
 			string method = MethodBase.GetCurrentMethod().Name;
-			ManagementObjectSearcher searcher;
-			ManagementObjectCollection moc;
-			ObjectQuery query = new ObjectQuery();
-			searcher = new ManagementObjectSearcher(scope, query);
+			string query;
 
 			// ESMPROエージェントが持つMACアドレスをHostのMACアドレスに変換して検索
 			string mac;
@@ -211,17 +228,15 @@
 			}
 			if (mac != null) {
 				EsmproProvider.PutDebugLog(method, DLevel.ProcessResult, "MacAddress=" + mac);
-				query.QueryString = "SELECT * FROM NetworkInterface WHERE PhysicalAddress='" + EscapeWql(mac) + "'";
-				searcher.Query = query;
+				query = "SELECT * FROM NetworkInterface WHERE PhysicalAddress='" + EscapeWql(mac) + "'";
 				try {
-					moc = searcher.Get();
-					foreach (ManagementObject obj in moc) {
+					foreach (ManagementObject obj in this.ExecuteQuery(query)) {
 						// Returns the first matching network interface without setting uuid, so
 						// GetServerInfo later resolves the UUID from the Component.
 						return obj;
 					}
 				} catch (Exception e) {
-					EsmproProvider.PutDebugLog(method, DLevel.ParameterError, "Query={0} failed", query.QueryString);
+					EsmproProvider.PutDebugLog(method, DLevel.ParameterError, "Query={0} failed", query);
 					this.OutputExceptionDebugLog(e, method);
 				}
 			}
@@ -232,17 +247,15 @@
 				return null;
 			}
 			EsmproProvider.PutDebugLog(method, DLevel.ProcessResult, "UUID={0}", machine.Uuid.ToString());
-			query.QueryString = "SELECT * FROM Agent WHERE UUID='" + machine.Uuid.ToString() + "'";
-			searcher.Query = query;
+			query = "SELECT * FROM Agent WHERE UUID='" + machine.Uuid.ToString() + "'";
 			try {
-				moc = searcher.Get();
-				foreach (ManagementObject obj in moc) {
+				foreach (ManagementObject obj in this.ExecuteQuery(query)) {
 					// The UUID that matched is kept so GetServerInfo can skip its own UUID lookup.
 					this.uuid = machine.Uuid;
 					return obj;
 				}
 			} catch (Exception e) {
-				EsmproProvider.PutDebugLog(method, DLevel.ParameterError, "Query={0} failed", query.QueryString);
+				EsmproProvider.PutDebugLog(method, DLevel.ParameterError, "Query={0} failed", query);
 				this.OutputExceptionDebugLog(e, method);
 			}
 
@@ -420,6 +433,107 @@
 		}
 
 		/// <summary>
+		/// CPUを調べて部品一覧に追加する
+		/// </summary>
+		private void CollectCpu(string manager, string component)
+		{
+			string method = MethodBase.GetCurrentMethod().Name;
+			ManagementObjectCollection objCollection = this.ExecuteQuery("select * from PhysicalCPU where Manager='" + EscapeWql(manager) + "' and Component='" + EscapeWql(component) + "'");
+			this.cpuSocketCount = 0;
+			foreach (ManagementObject obj in objCollection) {
+				if (!IsCollectTarget(obj)) {
+					continue;
+				}
+				// 取外しの可能性
+				if (obj.Properties["Name"].Value == null || obj.Properties["Version"].Value == null || obj.Properties["InternalSpeed"].Value == null) {
+					continue;
+				}
+				Parts parts = new Parts();
+				parts.Type = PartsType.Cpu;
+				// Names are numbered by accepted CPUs only: cpu0, cpu1, and so on. Skipped entries
+				// leave no gaps.
+				parts.Name = "cpu" + this.cpuSocketCount.ToString();
+				parts.Product = obj.Properties["Name"].Value.ToString();
+				parts.Version = obj.Properties["Version"].Value.ToString();
+				parts.Spec = int.Parse(obj.Properties["InternalSpeed"].Value.ToString());
+				this.partsList.Add(parts);
+				this.cpuSocketCount++;
+				EsmproProvider.PutDebugLog(method, DLevel.VerboseDebug, "Processor Product={0} Version={1} Spec={2}", parts.Product, parts.Version, parts.Spec.ToString());
+			}
+		}
+
+		/// <summary>
+		/// メモリを調べて部品一覧に追加する。対象がない場合は null を返す
+		/// </summary>
+		private Parts CollectMemory(string manager, string component)
+		{
+			string method = MethodBase.GetCurrentMethod().Name;
+			Parts memXS = null;		// メモリの情報
+
+			foreach (ManagementObject obj in this.ExecuteQuery("select * from MemoryBank where Manager='" + EscapeWql(manager) + "' and Component='" + EscapeWql(component) + "'")) {
+				if (!IsCollectTarget(obj)) {
+					continue;
+				}
+				// 取外しの可能性
+				if (obj.Properties["Size"].Value == null) {
+					continue;
+				}
+				// Each bank's Size is divided by 1024 with integer division and summed into one
+				// memory part. Example: banks of 4096 and 8192 give Spec 12, and a bank of 1000
+				// adds 0.
+				int memorySize = int.Parse(obj.Properties["Size"].Value.ToString()) / 1024;
+				if (memXS == null) {
+					memXS = new Parts();
+					memXS.Type = PartsType.Memory;
+					memXS.Name = "memory";
+					memXS.Spec = 0;
+					this.partsList.Add(memXS);
+				}
+				memXS.Spec = memXS.Spec + memorySize;
+				EsmproProvider.PutDebugLog(method, DLevel.VerboseDebug, "Memory Size={0}", memorySize.ToString());
+			}
+
+			return memXS;
+		}
+
+		/// <summary>
+		/// NICを調べて、仮想NICと重複を除き部品一覧に追加する
+		/// </summary>
+		private void CollectNic(string manager, string component, List<string> vnics)
+		{
+			string method = MethodBase.GetCurrentMethod().Name;
+			foreach (ManagementObject obj in this.ExecuteQuery("associators of {Agent.Manager='" + EscapeWql(manager) + "',Component='" + EscapeWql(component) + "'} where ResultClass=NetworkInterface")) {
+				if (obj.Properties["PhysicalAddress"].Value == null) {
+					continue;
+				}
+
+				// Upper-cased so that it compares equal to stored and virtual-list addresses
+				// written in any letter case.
+				string mac = obj.Properties["PhysicalAddress"].Value.ToString().ToUpper ();
+				if (!IsEUI48MacAddress(mac)) {
+					EsmproProvider.PutDebugLog(method, DLevel.VerboseDebug, "Delete not EUI-48 Address={0}", mac);
+					continue;
+				}
+				if (this.IsDuplicateNic(mac)) {
+					EsmproProvider.PutDebugLog(method, DLevel.VerboseDebug, "Delete Duplicate Nic Address={0}", mac);
+					continue;
+				}
+				if (IsVirtualNic(vnics, mac)) {
+					EsmproProvider.PutDebugLog(method, DLevel.VerboseDebug, "Delete Virtual Nic Address={0}", mac);
+					continue;
+				}
+
+				// Only addresses that pass the six-part format check, duplicate check and virtual
+				// check become NIC parts.
+				Parts parts = new Parts();
+				parts.Type = PartsType.Nic;
+				parts.Address = mac;
+				this.partsList.Add(parts);
+				EsmproProvider.PutDebugLog(method, DLevel.VerboseDebug, "NIC Address={0}", parts.Address);
+			}
+		}
+
+		/// <summary>
 		/// サーバ情報を返す
 		/// </summary>
 		public bool GetServerInfo(Machine machine)
@@ -463,18 +577,10 @@
 					return false;
 				}
 
-				ManagementObjectSearcher searcher;
-				ObjectQuery query = new ObjectQuery();
-				ManagementObjectCollection objCollection;
-				searcher = new ManagementObjectSearcher(scope, query);
-
 				// Runs only when the agent was found by MAC address. The first UUID value found is
 				// used, and an empty value leaves uuid empty.
 				if (this.uuid == Guid.Empty) {
-					query.QueryString = "select UUID from agent where Component='" + EscapeWql(component) + "'";
-					searcher.Query = query;
-					objCollection = searcher.Get();
-					foreach (ManagementObject obj in objCollection) {
+					foreach (ManagementObject obj in this.ExecuteQuery("select UUID from agent where Component='" + EscapeWql(component) + "'")) {
 						if (obj.Properties["UUID"].Value != null) {
 							string value = obj.Properties["UUID"].Value.ToString();
 							if (value.Length <= 0) {
@@ -491,31 +597,7 @@
 				this.partsList = new PartsCollection();
 
 				// CPUを調べる
-				query.QueryString = "select * from PhysicalCPU where Manager='" + EscapeWql(manager) + "' and Component='" + EscapeWql(component) + "'";
-				searcher.Query = query;
-				objCollection = searcher.Get();
-				this.cpuSocketCount = 0;
-				foreach (ManagementObject obj in objCollection) {
-					// Entries whose OperationalStatus is exactly "9" are skipped. Entries with a
-					// null status are kept.
-					if (obj.Properties["OperationalStatus"].Value == null || "9" != obj.Properties["OperationalStatus"].Value.ToString()) {
-						// 取外しの可能性
-						if (obj.Properties["Name"].Value == null || obj.Properties["Version"].Value == null || obj.Properties["InternalSpeed"].Value == null) {
-							continue;
-						}
-						Parts parts = new Parts();
-						parts.Type = PartsType.Cpu;
-						// Names are numbered by accepted CPUs only: cpu0, cpu1, and so on. Skipped
-						// entries leave no gaps.
-						parts.Name = "cpu" + this.cpuSocketCount.ToString();
-						parts.Product = obj.Properties["Name"].Value.ToString();
-						parts.Version = obj.Properties["Version"].Value.ToString();
-						parts.Spec = int.Parse(obj.Properties["InternalSpeed"].Value.ToString());
-						this.partsList.Add(parts);
-						this.cpuSocketCount++;
-						EsmproProvider.PutDebugLog(method, DLevel.VerboseDebug, "Processor Product={0} Version={1} Spec={2}", parts.Product, parts.Version, parts.Spec.ToString());
-					}
-				}
+				this.CollectCpu(manager, component);
 				// A machine with no usable CPU entry returns false before memory is read.
 				if (this.cpuSocketCount == 0) {
 					EsmproProvider.PutDebugLog(method, DLevel.Warning, "No processor info. Skip collect. Machine={0}", machine.Name);
@@ -523,32 +605,7 @@
 				}
 
 				// Memoryを調べる
-				query.QueryString = "select * from MemoryBank where Manager='" + EscapeWql(manager) + "' and Component='" + EscapeWql(component) + "'";
-				searcher.Query = query;
-				objCollection = searcher.Get();
-				Parts memXS = null;		// メモリの情報
-
-				foreach (ManagementObject obj in objCollection) {
-					if (obj.Properties["OperationalStatus"].Value == null || "9" != obj.Properties["OperationalStatus"].Value.ToString()) {
-						// 取外しの可能性
-						if (obj.Properties["Size"].Value == null) {
-							continue;
-						}
-						// Each bank's Size is divided by 1024 with integer division and summed
-						// into one memory part. Example: banks of 4096 and 8192 give Spec 12, and
-						// a bank of 1000 adds 0.
-						int memorySize = int.Parse(obj.Properties["Size"].Value.ToString()) / 1024;
-						if (memXS == null) {
-							memXS = new Parts();
-							memXS.Type = PartsType.Memory;
-							memXS.Name = "memory";
-							memXS.Spec = 0;
-							this.partsList.Add(memXS);
-						}
-						memXS.Spec = memXS.Spec + memorySize;
-						EsmproProvider.PutDebugLog(method, DLevel.VerboseDebug, "Memory Size={0}", memorySize.ToString());
-					}
-				}
+				Parts memXS = this.CollectMemory(manager, component);
 				// Returns false when no memory bank passes the status and size checks.
 				if (memXS == null) {
 					EsmproProvider.PutDebugLog(method, DLevel.Warning, "No memory info. Skip collect. Machine={0}", machine.Name);
@@ -557,10 +614,7 @@
 
 				// 仮想NICデータを作る
 				List<string> vnics = null;
-				query.QueryString = "select * from Agent where Manager='" + EscapeWql(manager) + "' and Component='" + EscapeWql(component) + "'";
-				searcher.Query = query;
-				objCollection = searcher.Get();
-				foreach (ManagementObject obj in objCollection) {
+				foreach (ManagementObject obj in this.ExecuteQuery("select * from Agent where Manager='" + EscapeWql(manager) + "' and Component='" + EscapeWql(component) + "'")) {
 					if (obj.Properties["Status"].Value == null) {
 						continue;
 					}
@@ -584,39 +638,7 @@
 				}
 
 				// NICを調べる
-				query.QueryString = "associators of {Agent.Manager='" + EscapeWql(manager) + "',Component='" + EscapeWql(component) + "'} where ResultClass=NetworkInterface";
-				searcher.Query = query;
-				objCollection = searcher.Get();
-				foreach (ManagementObject obj in objCollection) {
-					if (obj.Properties["PhysicalAddress"].Value == null) {
-						continue;
-					}
-
-					// Upper-cased so that it compares equal to stored and virtual-list addresses
-					// written in any letter case.
-					string mac = obj.Properties["PhysicalAddress"].Value.ToString().ToUpper ();
-                    if (!IsEUI48MacAddress(mac))
-                    {
-                        EsmproProvider.PutDebugLog(method, DLevel.VerboseDebug, "Delete not EUI-48 Address={0}", mac);
-                        continue;
-                    }
-					if (this.IsDuplicateNic(mac)) {
-						EsmproProvider.PutDebugLog(method, DLevel.VerboseDebug, "Delete Duplicate Nic Address={0}", mac);
-						continue;
-					}
-					if (IsVirtualNic(vnics, mac)) {
-						EsmproProvider.PutDebugLog(method, DLevel.VerboseDebug, "Delete Virtual Nic Address={0}", mac);
-						continue;
-					}
-
-					// Only addresses that pass the six-part format check, duplicate check and
-					// virtual check become NIC parts.
-					Parts parts = new Parts();
-					parts.Type = PartsType.Nic;
-					parts.Address = mac;
-					this.partsList.Add(parts);
-					EsmproProvider.PutDebugLog(method, DLevel.VerboseDebug, "NIC Address={0}", parts.Address);
-				}
+				this.CollectNic(manager, component, vnics);
 
 				return true;
 			} catch(Exception e) {
